Joining a room reads the development server setting twice: once when the join request is sent, and again when the reply arrives and the room connection is opened. If `DevelopmentServer` is set or cleared while a `JoinRoom` or `CreateJoinRoom` request is pending, the two reads disagree. A join key made for the development server is then taken to the live endpoints, or the reverse, and the join fails. Each join should use one decision from start to finish: the development server as it was when the call was made. The `CreateConnection` helper used by tests should keep working as it does now.

Every request in `MultiplayerImpl` decides between the development server and the live servers through the `isDevRoom` property. That property is just `DevelopmentServer != null`, read fresh each time it is used. For `CreateRoom` and `ListRooms` it is read exactly once, when the caller object is built, so those two are consistent.

`JoinRoom` and `CreateJoinRoom` are different. They read `isDevRoom` to fill `IsDevRoom` on the caller, so the API is told whether this is a development room. The request is asynchronous, though. When the reply comes back, the lambda calls `connect`, which calls `CreateConnection`. `CreateConnection` reads `isDevRoom` a second time to choose between `new[] { DevelopmentServer }` and the endpoints from the reply. Between those two reads the user is free to assign `DevelopmentServer`, because it is a plain public settable property. The request and the connection can therefore act on two different settings.

Take a concrete case. `DevelopmentServer` is set to a local endpoint and `JoinRoom("lobby", ...)` is called, so the request goes out with `IsDevRoom = true`. Before the reply arrives, the user sets `DevelopmentServer = null`. Today `CreateConnection` sees `isDevRoom == false` and builds a `RoomConnection` from the reply's endpoints, using a join key that was issued for a development room. The reverse case is just as broken. The request goes out with `IsDevRoom = false`, the user then sets a development server, and `CreateConnection` sends the live join key to the local server. Either way the caller gets a failure that has nothing to do with the room.

The fix is to take the decision once per join. I read `DevelopmentServer` into a local at the start of `JoinRoom` and `CreateJoinRoom`, and derive `IsDevRoom` from that local (`developmentServer != null`). I then carry the same value through the closure into `connect` and on to the connection. In the first example the request is still sent with `IsDevRoom = true`, and the connection goes to the captured local endpoint even though the property is now null. In the second example the request goes out with `IsDevRoom = false`, and the connection uses the reply's endpoints even though a development server has since been set.

Another option is to leave `connect` alone and have the lambda skip the join when the setting has changed, reporting an error instead. That turns a user's legitimate reconfiguration into a failed join, and it needs an error text that this code does not have. Carrying the captured value forward simply finishes the join the user asked for, against the server the request actually went to. That is the only outcome that matches the join key.

`connect` is private, so I can give it a `ServerEndpoint developmentServer` parameter without affecting anyone else. It passes that value on when it builds the connection. Its catch of `PlayerIOError` and its handling of the callbacks do not change.

`CreateConnection(ServerEndpoint[], string)` is internal, and tests reach `MultiplayerImpl` directly by casting `client.Multiplayer`, so they probably call it. I keep that signature with its current meaning: it forwards to a new private overload, passing the current `DevelopmentServer`. A test that calls it with or without a development server set gets the same `RoomConnection` targets as before. The private overload takes the development server explicitly and builds `new RoomConnection(developmentServer != null ? new[] { developmentServer } : endpoints, joinKey)`. That is the same expression as today, with the property read replaced by the parameter. The two overloads differ in parameter count, so overload resolution is unambiguous, and the internal one keeps its accessibility.

Some comments become stale. The summary on `isDevRoom` says requests go to the development server exactly when one is set. That is still true for a single read, but I add that joins read it once and keep that value for the connection. The summary on `CreateConnection` talks about "the development server when one is set". I reword it so it refers to the development server that is passed in, and note that the internal overload uses the current setting. The summary on `connect` gains a mention of the captured development server.

`CreateRoom` and `ListRooms` already read the setting only once, so I leave them unchanged. Touching them would be churn with no behavioural effect. The endpoint conversion loop in `connect`, including its null check on `endpoints`, stays as it is.

Edge cases: if the captured development server is null, behaviour is exactly today's live path, using the reply's endpoints and possibly an empty array when the reply had none. If it is non-null, the reply's endpoints are ignored as before. The captured value is a reference to the `ServerEndpoint` the user assigned. If the user replaces the property with a new object, the pending join keeps the old one, which is what we want. Mutating the old object in place is outside this concern.

A test should pin the race down without a network. The cleanest check is through the join paths: start a `JoinRoom` with a development server set, clear the property before the reply is delivered, and assert that the connection attempt targets the development server rather than the reply's endpoints. The mirrored case should also be covered. A second test should confirm that `CreateConnection(endpoints, joinKey)` still follows the current `DevelopmentServer`.

@@ -16,7 +16,8 @@
 		public override ServerEndpoint DevelopmentServer { get; set; }
 
 		/// <summary>
-		/// Requests go to the development server exactly when one is set.
+		/// Requests go to the development server exactly when one is set. Joins read the setting
+		/// once, when the request is made, and keep that choice for the room connection.
 		/// </summary>
 		private bool isDevRoom { get { return DevelopmentServer != null; } }
 
@@ -30,16 +31,22 @@
 
 		public override void JoinRoom(string roomId, Dictionary<string, string> joinData,
 				Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback) {
+			// Read once, so the request and the connection agree even if the setting changes
+			// while the reply is pending.
+			var developmentServer = DevelopmentServer;
 			new JoinRoomCaller {
-				Channel = channel, RoomId = roomId, JoinData = joinData, IsDevRoom = isDevRoom
-			}.CallAsync(output => connect(output.Endpoints, output.JoinKey, successCallback, errorCallback), errorCallback);
+				Channel = channel, RoomId = roomId, JoinData = joinData, IsDevRoom = developmentServer != null
+			}.CallAsync(output => connect(output.Endpoints, output.JoinKey, developmentServer, successCallback, errorCallback), errorCallback);
 		}
 
 		public override void CreateJoinRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData,
 				Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback) {
+			// Read once, so the request and the connection agree even if the setting changes
+			// while the reply is pending.
+			var developmentServer = DevelopmentServer;
 			new CreateJoinRoomCaller {
-				Channel = channel, RoomId = roomId, RoomType = roomType, Visible = visible, RoomData = roomData, JoinData = joinData, IsDevRoom = isDevRoom
-			}.CallAsync(output => connect(output.Endpoints, output.JoinKey, successCallback, errorCallback), errorCallback);
+				Channel = channel, RoomId = roomId, RoomType = roomType, Visible = visible, RoomData = roomData, JoinData = joinData, IsDevRoom = developmentServer != null
+			}.CallAsync(output => connect(output.Endpoints, output.JoinKey, developmentServer, successCallback, errorCallback), errorCallback);
 		}
 
 		public override void ListRooms(string roomType, Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset,
@@ -50,10 +57,11 @@
 		}
 
 		/// <summary>
-		/// Opens the room connection from a join reply. A PlayerIOError while connecting goes to
+		/// Opens the room connection from a join reply, against the development server that was
+		/// set when the join request was made, if any. A PlayerIOError while connecting goes to
 		/// the error callback.
 		/// </summary>
-		private void connect(List<Channel.Endpoint> endpoints, string joinKey,
+		private void connect(List<Channel.Endpoint> endpoints, string joinKey, ServerEndpoint developmentServer,
 				Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback) {
 			var serverEndpoints = new List<ServerEndpoint>();
 			if (endpoints != null) {
@@ -64,7 +72,7 @@
 
 			Connection connection;
 			try {
-				connection = CreateConnection(serverEndpoints.ToArray(), joinKey);
+				connection = CreateConnection(serverEndpoints.ToArray(), joinKey, developmentServer);
 			} catch (PlayerIOError error) {
 				if (errorCallback != null) errorCallback(error);
 				return;
@@ -73,11 +81,19 @@
 		}
 
 		/// <summary>
-		/// Connects to the first reachable endpoint, or to the development server when one is set,
-		/// and joins the room with the join key.
+		/// Connects to the first reachable endpoint, or to the development server when one is
+		/// currently set, and joins the room with the join key.
 		/// </summary>
 		internal Connection CreateConnection(ServerEndpoint[] endpoints, string joinKey) {
-			return new RoomConnection(isDevRoom ? new[] { DevelopmentServer } : endpoints, joinKey);
+			return CreateConnection(endpoints, joinKey, DevelopmentServer);
+		}
+
+		/// <summary>
+		/// Connects to the first reachable endpoint, or to the given development server when it is
+		/// not null, and joins the room with the join key.
+		/// </summary>
+		private Connection CreateConnection(ServerEndpoint[] endpoints, string joinKey, ServerEndpoint developmentServer) {
+			return new RoomConnection(developmentServer != null ? new[] { developmentServer } : endpoints, joinKey);
 		}
 
 		private class CreateRoomCaller : Channel.MultiplayerCreateRoomCaller<string> {
